The achievement screen can show each running total, such as total jumps or total distance, but nothing can ask how far the player is from the next tier. Thresholds sit in the base lists, and only this listener knows which indexes belong to which checker. The wanted outcome is a way for other scripts to ask, for any checker, its current total and the threshold of the next locked tier, or learn that every tier is done. That way a stats or objective screen can show progress like "120 / 500" without copying the index layout.

Today the listener keeps eighteen static totals, and the only code that ties a checker to its tiers is two switches: ReportAchievements and CheckIfAchievementDone. Both hard-code the index groups: meters 0 to 2, jumps 3 to 5, level 4 alone at 21, survive seconds 22 to 26, clothes 39 to 43 with one each, and so on. Those indexes address the parallel lists listValueStrings and listObjectiveBool, which probably live in the base AchievementManager. Other code reads the statics directly. For example, the stats screen builds labels such as "Total Jump: " plus s_jumps. It has no way to learn the threshold it is working toward. To show progress it would have to repeat the index table and parse the threshold strings itself. That would be a third copy of a layout that is already easy to get out of step.

I want two public queries. The first returns a checker's running total. It only touches statics, so it can be static itself, which fits how callers already reach s_jumps and the rest without the instance. It is a plain switch returning the matching field. It returns 0 for a value outside the enum, which cannot happen for callers using the named members. For survive seconds it returns the stored best, because that is what s_survivesecs holds.

The second returns the threshold of the next tier. It needs the instance, because it reads listObjectiveBool and listValueStrings. It needs to know which slice of those lists belongs to the checker. I could hard-code the slice again inside the query as another 18-case switch that loops itself. But I would rather have one small private lookup that gives the first index and the tier count per checker. The query then loops over that range. This keeps the new knowledge in one place. If a later feature wants to drive ReportAchievements or CheckIfAchievementDone from the same table, it can. I am not rewriting those two switches now, because their behaviour is exactly right and the task is only to expose progress.

Which tier counts as next? CheckIfAchievementDone walks the tiers from lowest to highest and stops at the first one that is locked and not reached. Each call therefore leaves the lowest locked tier as the one the player is working on. So the query returns the threshold of the lowest-index tier whose flag is still false. It returns -1 when every tier in the range is unlocked, and also when the range is empty. The threshold is parsed with long.TryParse into a value that starts at 0, the same way CanUpdateAchievementStatus and ReportHelper do. A threshold that fails to parse therefore reads as 0 here too. The query agrees with what the unlock logic would decide.

One edge case comes from negative additions. ReportHelper can set a low tier back to false while a higher tier is still true. The query then reports the low tier, which matches the order in which CheckIfAchievementDone would retest them. Another edge case is calling the query before Start has run: the flags are whatever the base class starts them as. Callers like the stats screen run well after Start, so this is probably fine. Clothes checkers have a single tier, so their next value is the one threshold until the purchase, and -1 after it.

Take an example using the figures already in the comment inside CheckIfAchievementDone: meters tiers 0 to 2 need 100, 500 and 1000. Say s_meters is 120 and tier 0 is unlocked. Today a caller can only get 120 and has no threshold at all. With the new lines, the total query gives 120 and the next-tier query gives 500. After the total reaches 600, tiers 0 and 1 are unlocked and the query gives 1000. Once tier 2 unlocks too, it gives -1. For level 4 the range is just index 21, so before the unlock it returns that single threshold.

Several comments go stale. The file header says tier indexes are hard-coded per checker in two switches. With the lookup that becomes three, and the header should also mention that the total and the next threshold can be read from outside. The ReportAchievements summary says its groups must match those in CheckIfAchievementDone. They now must also match the range lookup. The comment in CheckIfAchievementDone already requires tiers to be listed from lowest to highest index. The new query relies on that same order, so that comment should say so.

Nothing existing changes behaviour. AddAchievementValue, the unlock path, the saved keys, the multiplier and the notifier are untouched. The statics keep their names and types, so the existing direct reads and test assertions compile and see the same values. The new methods only read state, and none of them writes to PlayerPrefs.

A test should pin down a few cases. After AddAchievementValue(4400, ACH_JUMPS), the total query for jumps should equal s_jumps. The next-tier query should return the lowest locked jumps threshold, or -1 if 4400 clears all three. For survive seconds, reporting 20 and then 10 should leave the total at 20. For a clothes checker, the next threshold should turn into -1 once its single tier unlocks.

@@ -6,8 +6,9 @@
  * AddAchievementValue changes one static total and passes it by ref to CheckIfAchievementDone.
  * That method walks the checker's tiers through CanUpdateAchievementStatus, and each tier reached
  * for the first time goes through UnlockAchievement, which raises PlayerStats.s_multiplier and
- * spawns a notifier. Tier indexes are hard-coded per checker in two switches and address the base
+ * spawns a notifier. Tier indexes are hard-coded per checker in three switches and address the base
  * class's parallel lists listValueStrings, listObjectiveStrings and listObjectiveBool.
+ * GetAchievementValue and GetNextTierValue let other scripts read a total and its next threshold.
  */
 using UnityEngine;
 
@@ -214,7 +215,7 @@
 
     /// <summary>
     /// Refreshes every tier of one checker through ReportHelper, then flushes PlayerPrefs. The
-    /// index groups must match those in CheckIfAchievementDone, since both address the same base
+    /// index groups must match those in CheckIfAchievementDone and GetTierRange, since all address the same base
     /// lists: meters 0 to 2, jumps 3 to 5, double jumps 6 to 8, dash 9 to 11, glide 12 to 14, bolts
     /// 15 to 17, endgame 18 to 20, level 4 at 21, survive seconds 22 to 26, upgrades 27 to 38 in
     /// four groups of three, and clothes 39 to 43 with one each.
@@ -307,6 +308,37 @@
         // Save runs once after all the tier updates. It writes the objective keys set above and
         // the counter string that CheckIfAchievementDone set before calling.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Gives the first index and the number of tiers of one checker in the base lists, with the
+    /// same groups as ReportAchievements and CheckIfAchievementDone. Unknown checkers get a count of 0.
+    /// </summary>
+    private void GetTierRange(eAchievementCheckers p_checker, out int p_first, out int p_count)
+    {
+        p_first = 0;
+        p_count = 0;
+        switch(p_checker)
+        {
+            case eAchievementCheckers.ACH_METERS: p_first = 0; p_count = 3; break;
+            case eAchievementCheckers.ACH_JUMPS: p_first = 3; p_count = 3; break;
+            case eAchievementCheckers.ACH_DJUMPS: p_first = 6; p_count = 3; break;
+            case eAchievementCheckers.ACH_DASH: p_first = 9; p_count = 3; break;
+            case eAchievementCheckers.ACH_GLIDE: p_first = 12; p_count = 3; break;
+            case eAchievementCheckers.ACH_BOLTS: p_first = 15; p_count = 3; break;
+            case eAchievementCheckers.ACH_ENDGAME: p_first = 18; p_count = 3; break;
+            case eAchievementCheckers.ACH_REACHHIGHSPEEDLEVEL4: p_first = 21; p_count = 1; break;
+            case eAchievementCheckers.ACH_SURVIVESECONDS: p_first = 22; p_count = 5; break;
+            case eAchievementCheckers.ACH_UPGRADE1: p_first = 27; p_count = 3; break;
+            case eAchievementCheckers.ACH_UPGRADE2: p_first = 30; p_count = 3; break;
+            case eAchievementCheckers.ACH_UPGRADE3: p_first = 33; p_count = 3; break;
+            case eAchievementCheckers.ACH_UPGRADE4: p_first = 36; p_count = 3; break;
+            case eAchievementCheckers.ACH_CLOTHES1: p_first = 39; p_count = 1; break;
+            case eAchievementCheckers.ACH_CLOTHES2: p_first = 40; p_count = 1; break;
+            case eAchievementCheckers.ACH_CLOTHES3: p_first = 41; p_count = 1; break;
+            case eAchievementCheckers.ACH_CLOTHES4: p_first = 42; p_count = 1; break;
+            case eAchievementCheckers.ACH_CLOTHES5: p_first = 43; p_count = 1; break;
+        }
     }
 
     // Use this for initialization
@@ -473,6 +505,58 @@
     }
 
     /// <summary>
+    /// Returns the running total of one checker, the static that AddAchievementValue changes. For
+    /// survive seconds this is the best value. An unknown checker returns 0.
+    /// </summary>
+    public static long GetAchievementValue(eAchievementCheckers p_checker)
+    {
+        switch(p_checker)
+        {
+            case eAchievementCheckers.ACH_METERS: return s_meters;
+            case eAchievementCheckers.ACH_JUMPS: return s_jumps;
+            case eAchievementCheckers.ACH_DJUMPS: return s_djumps;
+            case eAchievementCheckers.ACH_DASH: return s_dash;
+            case eAchievementCheckers.ACH_GLIDE: return s_glides;
+            case eAchievementCheckers.ACH_BOLTS: return s_bolts;
+            case eAchievementCheckers.ACH_ENDGAME: return s_endgames;
+            case eAchievementCheckers.ACH_REACHHIGHSPEEDLEVEL4: return s_lvl4;
+            case eAchievementCheckers.ACH_SURVIVESECONDS: return s_survivesecs;
+            case eAchievementCheckers.ACH_UPGRADE1: return s_upgrades1;
+            case eAchievementCheckers.ACH_UPGRADE2: return s_upgrades2;
+            case eAchievementCheckers.ACH_UPGRADE3: return s_upgrades3;
+            case eAchievementCheckers.ACH_UPGRADE4: return s_upgrades4;
+            case eAchievementCheckers.ACH_CLOTHES1: return s_clothes1;
+            case eAchievementCheckers.ACH_CLOTHES2: return s_clothes2;
+            case eAchievementCheckers.ACH_CLOTHES3: return s_clothes3;
+            case eAchievementCheckers.ACH_CLOTHES4: return s_clothes4;
+            case eAchievementCheckers.ACH_CLOTHES5: return s_clothes5;
+        }
+        return 0L;
+    }
+
+    /// <summary>
+    /// Returns the threshold of the lowest locked tier of one checker, parsed as
+    /// CanUpdateAchievementStatus parses it, or -1 when every tier is unlocked or there is none.
+    /// </summary>
+    public long GetNextTierValue(eAchievementCheckers p_checker)
+    {
+        int first;
+        int count;
+        GetTierRange(p_checker, out first, out count);
+        for (int i = first; i < first + count; i++)
+        {
+            if (listObjectiveBool[i] == false)
+            {
+                long val = 0;
+                long.TryParse(listValueStrings[i], out val);
+                return val;
+            }
+        }
+
+        return -1L;
+    }
+
+    /// <summary>
     /// Carries out the live side effects of one unlock, unlike ReportHelper. It sets the flag and
     /// the saved objective key, adds to the multiplier and saves it, plays a sound, clears
     /// objective holders and spawns a notifier. It does not call PlayerPrefs.Save; the writes reach
@@ -544,7 +628,8 @@
         // The || chain short-circuits. Once a tier returns true (it is locked and not reached),
         // the later tiers are not evaluated. So each call unlocks every tier the total has
         // reached, up to the first one it has not. Tiers must therefore be listed from lowest to
-        // highest index within each case.
+        // highest index within each case, the order GetNextTierValue also assumes when it reports
+        // the lowest locked tier as the next one.
         switch (p_checker)
         {
             case eAchievementCheckers.ACH_METERS:
